The score table offers lookups for blockers and items, but the scores for matches, for destroying special tiles and for combining two specials can only be read as raw fields. Every caller has to work out which field fits, and for combinations also which way round the pair is named. We want the table to answer these itself: the score for a match of a given kind, for destroying a special of a given kind, and for combining two kinds in either order. Anything without a score gives 0, and a missing kind logs an error and gives 0, as the present lookups do. Existing fields, lookups and config names stay unchanged.

The class describes itself as a table of values plus lookups that map an enum to the matching field. That holds for blockers and items, but the comment above the match fields admits the gap: none of the match and combination fields, nor destroySpecial through destroySuper, is read by any lookup. For those values the class is just a bag of public ints, and the mapping from what happened on the board to the right field has to live in whatever code awards the points.

That hurts most for the combinations. There are six fields: destroyTwoSpecial, destroySpecialAndT, destroyTwoT, destroyTAndFive, destroyTwoFive and destroySpecialAndFive. Their names fix an order, Special before T before Five, while a player can swap the two tiles either way round. A caller holding two tiles has to test both orders for every mixed pair, and forgetting one of them loses the score silently. The table knows which pairs exist, so it should be the place that resolves them.

The need is therefore three answers: the score for a match of some kind, the score for destroying a special of some kind, and the score for a pair of kinds. All three speak the same vocabulary. The match fields name Normal, Special, T, Five and Super, the single destroy fields name Special, T, Five and Super, and the combination fields name Special, T and Five. One enum covers them all, with None in front for a kind that was never set.

I declare that enum inside ScoreData rather than beside it. The rest of the program probably has its own enum for tile types, and a top-level name risks colliding with it or being taken for it. Nested, MatchKindEnum clearly belongs to the score table, and its members follow the suffixes of the fields they select. The game code then needs one small translation from its own tile type, in a single place instead of at every scoring site.

I considered passing a string and finding the field by name, since the names are so regular. That would make a typo a runtime failure and would tie scoring to reflection. I also considered a dictionary keyed by pair, but it would have to be filled after the values are loaded and would hold a second copy of them. Plain switches read the fields live, which matters because they are public and could be assigned at any time.

The match lookup is direct: five kinds, five fields. The destroy lookup has four, because there is no field for destroying a plain tile. Normal therefore reaches the default branch and scores 0. I do not want to borrow matchNormal there, since that would invent a rule the table does not contain, so a comment states that the 0 is intended.

For the pair lookup I sort the two arguments first. The enum declares Special, T, Five and Super in that order, which is the order the field names use, so comparing the enum values gives a lower and a higher kind. Two nested switches then need only the six cases that have fields. The alternative, listing both orders, would take nine cases and is exactly the duplication that invites mistakes. The price is that the declaration order now matters, and the comment on the enum says so.

Take a config where destroySpecialAndT is 80. Today a caller with a T tile swapped onto a line tile has to recognise the pair in that order and pick the field itself; the class offers nothing that takes the two kinds. With the new lookup, GetCombineScoreByKinds(T, Special) gives lower as Special and higher as T, reaches the inner T case and returns 80. GetCombineScoreByKinds(Special, T) sorts to the same pair and also returns 80.

Now take Five and Super. No combination field mentions Super, so today there is no value to read for that pair. In the new lookup lower is Five and higher is Super; the inner check under Five accepts only Five, so the score stays 0. Two Supers fall through the outer default and also give 0, and so does any pair with Normal, because Normal always sorts to lower and has no outer case. Returning 0 rather than raising an error matches what the class header says about types without a case.

None is treated as the header describes for the existing lookups: an error is logged and 0 comes back. In the pair lookup I check both arguments before sorting. Otherwise None and T would sort to lower None and end as a quiet 0, which would hide a caller that never set one of its kinds. One message is enough even if both are None.

A new field for combinations with Super would be tempting, but I leave it out. The table is deserialized from a config text, and a field absent from that text would probably just stay 0, so the code would suggest a score that nobody has chosen. If designers want one later, it is one field and one more case.

Compatibility is simple because everything is additive. No field changes its name or type, so the config text should keep loading as it does. The enum and the methods are not data members, so I expect the JSON reader to ignore them, though loading the real config once is a cheap check. The battle tests use GetAttackScoreByItemType and read fields such as heartResume and cakeAttack directly, and none of that is touched.

Some comments have to move with the code. The header speaks of three lookups, and the note on the match fields says that no lookup reads them; both become false. I rewrite them, and give the combination fields and the single destroy fields their own short notes, so that someone tuning a value can see which lookup returns it and where 0 is the deliberate answer.

A test should set every field involved to a distinct number, so that a crossed mapping cannot pass by accident. It should then check all five match kinds, the four destroy kinds with Normal at 0, and the six pairs, with each mixed pair in both orders. It should also pin 0 for a pair with Super and for a pair with Normal, and for None on either side it should expect the logged error together with 0.

@@ -1,9 +1,10 @@
 /*
  * A table of score and attack values for matches, special-tile combinations, blockers and items,
- * with three lookups that map an enum to the matching field. Each lookup returns 0 for a type it
- * has no case for, and for None it logs an error before returning 0. Several blocker types share
- * one field. The attack lookup returns the heart value through the same call as the item damage
- * values.
+ * with six lookups that map an enum to the matching field: matches, destroyed specials and
+ * combinations by MatchKindEnum, blockers and items by their own enums. Each lookup returns 0 for
+ * a type it has no case for, and for None it logs an error before returning 0. The combination
+ * lookup takes its two kinds in either order. Several blocker types share one field. The attack
+ * lookup returns the heart value through the same call as the item damage values.
  */
 using UnityEngine;
 
@@ -12,14 +13,32 @@
 /// </summary>
 public class ScoreData {
     /// <summary>
-    /// None of the match and combination fields, nor destroySpecial through destroySuper below, is
-    /// read by the three lookups in this class.
+    /// The kinds of match, and of the special tile, that the score fields distinguish.
+    /// GetCombineScoreByKinds sorts a pair by the declaration order, so keep Special, T, Five and
+    /// Super in this order.
+    /// </summary>
+    public enum MatchKindEnum {
+        None,
+        Normal,
+        Special,
+        T,
+        Five,
+        Super
+    }
+
+    /// <summary>
+    /// Match scores, one field per kind, returned by GetMatchScoreByKind.
     /// </summary>
     public int matchNormal;//匹配
     public int matchSpecial;//匹配特殊
     public int matchT;//匹配T
     public int matchFive;//匹配5
     public int matchSuper;//匹配超级
+
+    /// <summary>
+    /// Combination scores, one field per pair of kinds, returned by GetCombineScoreByKinds. No
+    /// field covers a pair with Super, so such a pair scores 0.
+    /// </summary>
     public int destroyTwoSpecial;//使用两个道具合成
 
     public int destroySpecialAndT;//使用直线道具和T道具合成
@@ -32,6 +51,10 @@
 
 
 
+    /// <summary>
+    /// Scores for destroying a single special, returned by GetDestroyScoreByKind. There is no field
+    /// for a normal tile.
+    /// </summary>
     public int destroySpecial;
     public int destroyT;
     public int destroyFive;
@@ -77,6 +100,38 @@
     public float defaultDogAttack;
 
     /// <summary>
+    /// 通过匹配类型，获取匹配的分数
+    /// </summary>
+    /// <param name="_enum"></param>
+    /// <returns></returns>
+    public int GetMatchScoreByKind(MatchKindEnum _enum) {
+        int score = 0;
+        switch (_enum) {
+            case MatchKindEnum.Normal:
+                score = matchNormal;
+                break;
+            case MatchKindEnum.Special:
+                score = matchSpecial;
+                break;
+            case MatchKindEnum.T:
+                score = matchT;
+                break;
+            case MatchKindEnum.Five:
+                score = matchFive;
+                break;
+            case MatchKindEnum.Super:
+                score = matchSuper;
+                break;
+            case MatchKindEnum.None:
+                Debug.LogError("No Match Kind");
+                break;
+            default:
+                break;
+        }
+        return score;
+    }
+
+    /// <summary>
     /// 通过块百类型，获取消除的分数
     /// </summary>
     /// <param name="_enum"></param>
@@ -125,6 +180,36 @@
     }
 
     /// <summary>
+    /// 通过匹配类型，获取消除单个特殊块的分数
+    /// </summary>
+    /// <param name="_enum"></param>
+    /// <returns></returns>
+    public int GetDestroyScoreByKind(MatchKindEnum _enum) {
+        // Normal has no destroy field, so it falls through to default and scores 0.
+        int score = 0;
+        switch (_enum) {
+            case MatchKindEnum.Special:
+                score = destroySpecial;
+                break;
+            case MatchKindEnum.T:
+                score = destroyT;
+                break;
+            case MatchKindEnum.Five:
+                score = destroyFive;
+                break;
+            case MatchKindEnum.Super:
+                score = destroySuper;
+                break;
+            case MatchKindEnum.None:
+                Debug.LogError("No Match Kind");
+                break;
+            default:
+                break;
+        }
+        return score;
+    }
+
+    /// <summary>
     /// 通过物品类型，获取消除的分数
     /// </summary>
     /// <param name="_enum"></param>
@@ -164,6 +249,57 @@
             case ItemTypeEnum.None:
                 Debug.LogError("No Type");
                 break;
+            default:
+                break;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 通过两个特殊块的类型，获取合成的分数，与先后顺序无关
+    /// </summary>
+    /// <param name="_first"></param>
+    /// <param name="_second"></param>
+    /// <returns></returns>
+    public int GetCombineScoreByKinds(MatchKindEnum _first, MatchKindEnum _second) {
+        int score = 0;
+        if (_first == MatchKindEnum.None || _second == MatchKindEnum.None) {
+            Debug.LogError("No Match Kind");
+            return score;
+        }
+        // Sorting the pair lets each combination field be listed once, whichever tile came first.
+        MatchKindEnum lower = _first <= _second ? _first : _second;
+        MatchKindEnum higher = _first <= _second ? _second : _first;
+        switch (lower) {
+            case MatchKindEnum.Special:
+                switch (higher) {
+                    case MatchKindEnum.Special:
+                        score = destroyTwoSpecial;
+                        break;
+                    case MatchKindEnum.T:
+                        score = destroySpecialAndT;
+                        break;
+                    case MatchKindEnum.Five:
+                        score = destroySpecialAndFive;
+                        break;
+                }
+                break;
+            case MatchKindEnum.T:
+                switch (higher) {
+                    case MatchKindEnum.T:
+                        score = destroyTwoT;
+                        break;
+                    case MatchKindEnum.Five:
+                        score = destroyTAndFive;
+                        break;
+                }
+                break;
+            case MatchKindEnum.Five:
+                if (higher == MatchKindEnum.Five) {
+                    score = destroyTwoFive;
+                }
+                break;
+            // A pair with Normal or of two Supers has no combination field and scores 0.
             default:
                 break;
         }
